The shop's close logic exists twice: once in SetClose and once in the GemShopClose button handler. Both reset visibility, the window layer and the time scale, and fire onDisable. Any future fix to closing has to be made in both places or they drift apart. Closing should live in one place, with no change to behaviour or log output.

SetClose and the "GemShopClose" branch of OnShopBtClick run the same five steps in the same order. They set the static bVisible to false, set AuiButton.topWindowNum to 0, call onDisable if it is set, restore Time.timeScale to 1f and deactivate the game object recursively. The doc comment on SetClose even says it performs the same teardown as the button. Nothing enforces that, though. The two copies differ only in whitespace, and a later change to one would quietly leave the other behind. A likely example is adding the popup reset or clearing CurSelectItem on close.

The shortest route is to make the button branch call SetClose directly. That would add an extra "SetClose" debug line every time the button is tapped, so the log output would change. Instead I move the five steps into one private method. SetClose keeps its own log line and then calls that method. The button branch calls it in place of its inline copy. SetClose stays public with the same signature, so outside code that calls it keeps working. The onDisable delegate wired up by InGameManager fires at the same point in the sequence as before.

The order of the steps has to stay exactly as it is. onDisable still runs after topWindowNum is reset and before the time scale is restored and the object is deactivated. Because the callback may inspect AuiButton.topWindowNum or bVisible, it must keep seeing the values it sees today. The `m_bIsFree = false` assignment runs before the branch in OnShopBtClick, so it is unaffected. A test should tap GemShopClose and also call SetClose, then assert in both cases that bVisible is false, topWindowNum is 0, timeScale is 1, the object is inactive and onDisable ran exactly once.

Two examples. Today, tapping GemShopClose while timeScale is 0 runs the inline copy and ends with timeScale 1, topWindowNum 0 and the object inactive. Afterwards the shared method gives exactly the same state. Calling SetClose with no onDisable assigned skips the callback today and still skips it afterwards, because the null check moves along with the rest.

@@ -83,6 +83,11 @@
 	/// </summary>
 	public void SetClose(){
 		Debug.Log ("SetClose");
+		CloseShop();
+	}
+	
+	// Shared teardown for SetClose and the GemShopClose button.
+	void CloseShop(){
 		bVisible = false;
 		AuiButton.topWindowNum = 0;
 		if(onDisable != null){
@@ -346,16 +351,7 @@
 		int iIndex = 0;
 		// 경우에 따라 구매 시도
 		if(sender.name.Equals("GemShopClose")){
-			bVisible = false;
-			AuiButton.topWindowNum = 0;
-			if( onDisable != null ){
-				onDisable();
-			}
-			
-			Time.timeScale = 1f;
-			
-			this.gameObject.SetActiveRecursively(false);
-			
+			CloseShop();
 		}else{
 			// Tile taps are ignored while the popup is open.
 			if(g_ObjPopup.gameObject.active){
